The saved altitude is misread when the current culture differs from the one that was active when it was saved. An altitude stored under English settings as "304.80" meters reads as 30480 under German settings. One stored as "1,234.56" reads as zero, with no error. The same happens in the other direction. Changing language or regional settings must not alter the altitude: it should read back as the same number of meters whichever of these cultures wrote it. Altitudes already saved must keep working, and the text written to the registry must stay in its present form.

The altitude setter converts feet to meters and stores the result with meters.ToString("N2"). No format provider is passed, so the current culture chooses both the decimal separator and the group separator. altitudeNC reads that text back with the two-argument double.TryParse, which also uses the current culture. The two sides therefore agree only while the culture is the same at write time and at read time, and nothing in the stored text records which culture wrote it.

The failure takes two forms. Take 304.8012 meters, which an English culture writes as "304.80". Under a German culture the dot is the group separator, and double.TryParse does not check how many digits a group holds. It skips the dot and returns 30480, which is a hundred times too large. "304,80", written under German settings and read under English ones, gives the same 30480.

The second form appears from 1000 meters upwards, where N2 adds a group separator. "1,234.56" read under a German culture has its comma taken as the decimal separator, and the dot that follows is then not allowed. Parsing fails, meters is left at 0 and the getter returns zero altitude. Because the result of TryParse is ignored, nothing distinguishes this from a site that really is at sea level. A wrong altitude is worse than a missing one, because it probably feeds later calculations.

The obvious repair is to write and read with the invariant culture. I decide against it because it changes the stored text for German users and does not help with values that are already saved. An existing "304,80" parsed with the invariant culture becomes 30480, so the repair would break settings that work today. Storing a culture name next to the altitude has the same gap, since existing entries have no such name, and it adds a registry value just to interpret another one.

The stored text already carries enough information to be read safely. N2 always produces exactly two decimals, so the decimal separator is always the third character from the end. Any other separator before it can only be a group separator. That holds for "304.80", "304,80", "1,234.56" and "1.234,56" alike, without knowing the culture. I therefore leave the setter's output as it is and make only the reading side independent of the culture.

The new helper, tryReadStoredMeters, trims the text and checks that the third character from the end is a dot or a comma. It then copies the digits, puts a dot where the decimal separator stands and drops the group separators. The result contains only digits and one dot, so it can be parsed with CultureInfo.InvariantCulture. With this, "304.80" and "304,80" both give 304.8, and "1,234.56" and "1.234,56" both give 1234.56, whatever culture is current.

Group separators are not only dots and commas. Some cultures use an apostrophe, a typographic apostrophe, a space, a no-break space or a narrow no-break space, so I keep these characters together in one constant. The two space variants are written as escapes because they look the same as an ordinary space in source code. I do not check group widths, since some cultures group by two digits above the thousands. I do refuse a group character that equals the decimal separator, because N2 output from the cultures I have in mind never uses one character for both.

Negative altitudes need care, because a site can lie below sea level. The helper accepts a leading hyphen or the Unicode minus sign, which some cultures use, and negates the parsed value at the end. "-12,50" therefore gives -12.5 under any culture. A trailing minus sign or parentheses do not match the expected form, so such text is left to the existing parse.

Text in any other form still goes through double.TryParse with the current culture, exactly as now. This covers the default "0", which has no separator at all, and values such as "304" that somebody may have typed into the registry by hand. Unreadable text such as "abc" still ends as 0 and does not throw. A null string also reaches that parse, because the helper treats it as empty text and returns false.

One hand-typed case does change. Under an English culture "12,34" reads as 1234 today and reads as 12.34 afterwards. I accept that, because a German culture writes precisely this text for 12.34 meters and the setter never writes 1234 that way. By contrast, "1,234" has three digits after its comma, does not match the two-decimal form, and so still reads as the current culture dictates.

Reading does not write anything back, so an altitude that was only misread becomes correct again at the next read. If a misread value was saved again in the meantime, the wrong number is what the registry now holds, and no parser can recover the earlier one. The rounding to two decimals also stays as it is, since it belongs to the stored form and has nothing to do with the culture. The comments on the setter and at the top of the file should say that both separators follow the writing culture, because the reader now depends on the two decimals and a later change to the format would break it.

A test should set the current culture explicitly and put text under the altitude value. It should read altitudeNC for the four spellings above under both English and German cultures, and expect 304.8 and 1234.56 each time. It should also cover a negative value, a space-grouped value such as "1 234,56", the default "0" and an unreadable string that gives 0. A round trip that writes under one culture and reads under the other would pin down the behaviour users care about, with a tolerance for the two-decimal rounding.

@@ -5,12 +5,15 @@
  * an extra subpath argument (k0, k1 or k2). The decimal-place and trailing-zero settings reuse the
  * value names var1 to var6 under different subpaths. The setters of massSystem, Market and
  * hideEmptySpaces also raise the static configChangedEvent with a name and the new value. Altitude
- * is persisted as meters in text form and converted on every read.
+ * is persisted as meters in text form and converted on every read. The text has two decimals and
+ * the separators of the culture that wrote it, so it is read by its form and not by the culture
+ * that is current at the time of reading.
  */
 using configNameSpace;
 using BelsaVia;
 using ZenbeRel;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ElvoLix
@@ -32,6 +35,11 @@
         /// Subpath used only by the connection setting.
         /// </summary>
         readonly string k0 = @"\Values";
+        /// <summary>
+        /// Characters that cultures put between digit groups: dot, comma, both apostrophes, space,
+        /// no-break space and narrow no-break space. Used to read the stored altitude.
+        /// </summary>
+        const string altitudeGroupSeparators = ".,'\u2019 \u00A0\u202F";
 
         //List of languages to select from in config menu
         public Dictionary<string, string> languageItems = new Dictionary<string, string>
@@ -288,8 +296,10 @@
             {
                 //sets in meters
                 double meters = ConvertMetricImperialCAA.convertMetricImperialCAA.FtoM(value, false);
-                // Stored as text with two decimals, so 304.8012 meters is written as "304.80". N2
-                // also inserts the current culture's group separator for values of 1000 or more.
+                // Stored as text with two decimals, so 304.8012 meters is written as "304.80", or
+                // as "304,80" in a German culture. N2 also inserts the current culture's group
+                // separator for values of 1000 or more. tryReadStoredMeters relies on the two
+                // decimals to recognize the decimal separator.
                 Regkey.setKey(regKey, "altitude", meters.ToString("N2"));
             }
         }
@@ -301,12 +311,65 @@
         {
             get
             {
+                string stored = (string)Regkey.getKey(regKey, "altitude", "0");
                 double meters;
-                // If the text cannot be parsed, TryParse leaves meters at 0, so an unreadable
-                // stored value reads as zero altitude instead of throwing.
-                double.TryParse((string)Regkey.getKey(regKey, "altitude", "0"), out meters);
+                if (!tryReadStoredMeters(stored, out meters))
+                {
+                    // Text in another form, such as the default "0", is read with the current
+                    // culture. If it cannot be parsed, TryParse leaves meters at 0, so an
+                    // unreadable stored value reads as zero altitude instead of throwing.
+                    double.TryParse(stored, out meters);
+                }
                 return meters;
             }
+        }
+
+        /// <summary>
+        /// Reads altitude text in the two-decimal form that the altitude setter writes, whatever
+        /// the current culture is. The decimal separator is the third character from the end, so
+        /// any separator before it can only be a group separator.
+        /// Returns false, with meters at 0, for text in another form.
+        /// </summary>
+        private static bool tryReadStoredMeters(string stored, out double meters)
+        {
+            meters = 0;
+            string text = (stored ?? "").Trim();
+            int decimalPos = text.Length - 3;
+            if (decimalPos < 0 || (text[decimalPos] != '.' && text[decimalPos] != ','))
+            {
+                return false;
+            }
+
+            // Some cultures write the Unicode minus sign instead of the hyphen.
+            bool negative = text[0] == '-' || text[0] == '\u2212';
+            string number = "";
+            for (int i = negative ? 1 : 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    number += c;
+                }
+                else if (i == decimalPos)
+                {
+                    number += '.';
+                }
+                else if (i > decimalPos || c == text[decimalPos] || altitudeGroupSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Only digits and one dot are left, so the invariant culture reads the number.
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out meters))
+            {
+                return false;
+            }
+            if (negative)
+            {
+                meters = -meters;
+            }
+            return true;
         }
 
         /// <summary>
